The three result stars all go through the same reset and the same fly-in with a landing pulse, but every step is written out separately for each slot. The copies differ only in star slot, start position, landing position and sound, so any change to timing or scale has to be made three times, and a missed copy would leave one star out of step with the others. The shared reset and fly-in steps should each be stated once. Nothing on screen or in the audio may change: same positions, durations, scales, colours and sounds per star.

The reset of the stars is a run of fifteen statements, five per slot. For each index it scales the star to 3 in zero time, places it at a start position, sets its colour to DefaultHiddenCol, does the same to the pulse colour, and scales the pulse to 1. Only the position differs between the slots: (-765, 849), (0, 1091) and (765, 849). The other four statements are identical apart from the index.

The fly-ins repeat the pattern on a larger scale. Star1AnimIn, Star2AnimIn and Star3AnimIn each build a DOTween sequence from the same six tweens, in the same order, with the same 0.583, 0.033 and 0.333 second durations. What varies is the index into Stars, the landing vector and the sound played afterwards. The real information in each method is two values and a sound, buried in nine lines that have to be compared by eye to confirm that they agree.

That is a maintenance risk more than a present fault. If someone wants the pulse to grow to 2.5 instead of 3, or the flight to take 0.5 seconds, three sequences need the same change, and nothing flags a slot that was forgotten. The result would be a star that lands out of rhythm with its neighbours, which is easy to overlook because the stars need not start together.

For the fly-in I want one private method, StarAnimIn, taking the slot and the landing position and building the whole sequence. The three existing methods stay as short entry points that hand over their own values and then play their own sound. Keeping them means whatever triggers a star carries on unchanged, and the comments that refer to those methods by name stay true. The description on Star1AnimIn still holds for what that method does as a whole, so the new method can point to it.

I considered folding the sound into the shared method too, but the pairing is not regular. Star1AnimIn, which animates slot 0, plays gameplayStarLevel2, while Star2AnimIn, which animates slot 1, plays gameplayStarLevel1; only Star3AnimIn matches its own number. Deriving the sound from the slot would swap two sounds, and passing it in adds a third argument just to save one clear line per caller. Leaving the sound call where it is keeps the irregular pairing in plain view.

For the reset, a loop over the three slots is enough, because it happens in one place and needs no method of its own. The three start positions stay as explicit assignments ahead of the loop, directly beneath the comment that explains them. An array of vectors would also work, but it would move those numbers away from that comment for little gain. The literal bound of 3 matches the three stars addressed here by index.

The order of the reset statements shifts slightly: all three positions are set first, then the scales and colours slot by slot. This is harmless, since anchoredPosition, scale and colour are independent properties and no statement reads a value that another has written. In the fly-in the order does matter, because Join attaches a tween to the one most recently appended. The shared method therefore keeps the exact Append and Join order, so the pulse flash still follows the flight and the pulse growth still runs alongside its fade.

Taking slot 0 as an example, today the sequence moves it to (-371, 407) over 0.583 seconds while it scales to 1 and turns solid, then flashes its pulse for 0.033 seconds and expands it to 3 over 0.333, about 0.949 seconds altogether. With the new code Star1AnimIn passes 0 and (-371, 407), and the same tweens run on the same objects with the same numbers. On reset, slot 1 today ends at (0, 1091) with scale 3, a hidden image, and a hidden pulse at scale 1; afterwards its position comes from the explicit assignment and the rest from the pass with i equal to 1, giving the same state.

Stars holds structs, so I index the array directly in the shared method, as the present lines do. Both new parts only act on the components those structs refer to and never replace a field, so value-type copying has no bearing here. The new method is private and the three fly-in methods keep their signatures. The controller that subscribes to EvAnimationEnded and detaches from EvDoubleCoinsPressed is not affected, as neither member is involved.

A test worth having would reset the view, let the zero-length tweens finish, and check each slot's position, scale and colours. It would then complete each fly-in and assert the landing spots (-371, 407), (0, 534) and (371, 407), a star scale of 1, and a pulse that ends hidden at scale 3. Checking that only the requested slot moves would catch a wrong index, the likeliest slip in this kind of consolidation. The sound pairing deserves its own assertion, because the crossed numbering invites a well-meant correction.

@@ -461,21 +461,17 @@
         CirclePulse.Transform.DOScale(1, 0);
         // Start positions lie outside the landing spots used by Star1AnimIn to Star3AnimIn. For
         // example, slot 0 travels from (-765, 849) to (-371, 407) while shrinking from 3 to 1.
-        Stars[0].Transform.DOScale(3, 0);
         Stars[0].Transform.anchoredPosition = new Vector2(-765f, 849);
-        Stars[0].Image.color = DefaultHiddenCol;
-        Stars[0].Pulse.Image.color = DefaultHiddenCol;
-        Stars[0].Pulse.Transform.DOScale(1, 0);
-        Stars[1].Transform.DOScale(3, 0);
         Stars[1].Transform.anchoredPosition = new Vector2(0f, 1091f);
-        Stars[1].Image.color = DefaultHiddenCol;
-        Stars[1].Pulse.Image.color = DefaultHiddenCol;
-        Stars[1].Pulse.Transform.DOScale(1, 0);
-        Stars[2].Transform.DOScale(3, 0);
         Stars[2].Transform.anchoredPosition = new Vector2(765f, 849);
-        Stars[2].Image.color = DefaultHiddenCol;
-        Stars[2].Pulse.Image.color = DefaultHiddenCol;
-        Stars[2].Pulse.Transform.DOScale(1, 0);
+        // The rest of the hidden state is the same for every slot.
+        for (int i = 0; i < 3; i++)
+        {
+            Stars[i].Transform.DOScale(3, 0);
+            Stars[i].Image.color = DefaultHiddenCol;
+            Stars[i].Pulse.Image.color = DefaultHiddenCol;
+            Stars[i].Pulse.Transform.DOScale(1, 0);
+        }
         // Cleared so the next ScoreAnim can trigger each star again.
         Star1AnimPlayed = false;
         Star2AnimPlayed = false;
@@ -666,20 +662,29 @@
     }
 
     /// <summary>
+    /// Runs the fly-in and pulse described on Star1AnimIn for one slot, ending at the given landing
+    /// spot. The callers play the matching sound themselves.
+    /// </summary>
+    private void StarAnimIn(int slot, Vector2 landing)
+    {
+        Sequence s = DOTween.Sequence();
+        s.Append(Stars[slot].Transform.DOAnchorPos(landing, 0.583f));
+        s.Join(Stars[slot].Transform.DOScale(1, 0.583f));
+        s.Join(Stars[slot].Image.DOColor(DefaultSolidCol, 0.583f));
+        s.Append(Stars[slot].Pulse.Image.DOColor(DefaultSolidCol, 0.033f));
+        s.Append(Stars[slot].Pulse.Transform.DOScale(3, 0.333f));
+        s.Join(Stars[slot].Pulse.Image.DOColor(DefaultHiddenCol, 0.333f));
+        s.Play();
+    }
+
+    /// <summary>
     /// Animates slot 0. Over 0.583 s it moves to (-371, 407), shrinks from 3 to 1 and fades in. The
     /// pulse then turns visible in 0.033 s and grows to 3 while fading over 0.333 s, about 0.95 s
     /// in all. The sound is delayed 0.583 s to match the landing.
     /// </summary>
     private void Star1AnimIn()
     {
-        Sequence s = DOTween.Sequence();
-        s.Append(Stars[0].Transform.DOAnchorPos(new Vector2(-371f, 407), 0.583f));
-        s.Join(Stars[0].Transform.DOScale(1, 0.583f));
-        s.Join(Stars[0].Image.DOColor(DefaultSolidCol, 0.583f));
-        s.Append(Stars[0].Pulse.Image.DOColor(DefaultSolidCol, 0.033f));
-        s.Append(Stars[0].Pulse.Transform.DOScale(3, 0.333f));
-        s.Join(Stars[0].Pulse.Image.DOColor(DefaultHiddenCol, 0.333f));
-        s.Play();
+        StarAnimIn(0, new Vector2(-371f, 407));
 
         SoundEffectController.Instance.PlayDelayedSFX(SoundEffectController.SoundEffects.gameplayStarLevel2, 0.583f, 1f);
     }
@@ -689,14 +694,7 @@
     /// </summary>
     private void Star2AnimIn()
     {
-        Sequence s = DOTween.Sequence();
-        s.Append(Stars[1].Transform.DOAnchorPos(new Vector2(0f, 534), 0.583f));
-        s.Join(Stars[1].Transform.DOScale(1, 0.583f));
-        s.Join(Stars[1].Image.DOColor(DefaultSolidCol, 0.583f));
-        s.Append(Stars[1].Pulse.Image.DOColor(DefaultSolidCol, 0.033f));
-        s.Append(Stars[1].Pulse.Transform.DOScale(3, 0.333f));
-        s.Join(Stars[1].Pulse.Image.DOColor(DefaultHiddenCol, 0.333f));
-        s.Play();
+        StarAnimIn(1, new Vector2(0f, 534));
         SoundEffectController.Instance.PlayDelayedSFX(SoundEffectController.SoundEffects.gameplayStarLevel1, 0.583f, 1f);
     }
 
@@ -705,14 +703,7 @@
     /// </summary>
     private void Star3AnimIn()
     {
-        Sequence s = DOTween.Sequence();
-        s.Append(Stars[2].Transform.DOAnchorPos(new Vector2(371f, 407), 0.583f));
-        s.Join(Stars[2].Transform.DOScale(1, 0.583f));
-        s.Join(Stars[2].Image.DOColor(DefaultSolidCol, 0.583f));
-        s.Append(Stars[2].Pulse.Image.DOColor(DefaultSolidCol, 0.033f));
-        s.Append(Stars[2].Pulse.Transform.DOScale(3, 0.333f));
-        s.Join(Stars[2].Pulse.Image.DOColor(DefaultHiddenCol, 0.333f));
-        s.Play();
+        StarAnimIn(2, new Vector2(371f, 407));
         SoundEffectController.Instance.PlayDelayedSFX(SoundEffectController.SoundEffects.gameplayStarLevel3, 0.583f, 1f);
     }
 
